The HillsKing and Memory playthrough tests look closely only at the opening of each game. Which hand fires, and whether a shot germ's pending action is called off, are checked for the first shot alone. A wrong guess in Memory is tried only in the four-house round, and nothing confirms that solved pairs stay open while play continues. A fault that appears later in a game would pass unnoticed. The same expectations should hold for every successful shot and in every round, including solved houses staying open and unsolved ones closed.

Both playthroughs do a lot of playing and comparatively little looking. In HillsKing the first germ is examined in detail, and then a loop taps whatever has arrived until clapping starts. In Memory the wrong guess sits behind `count == 4`, so rounds of any other size only ever see correct pairs. The strong expectations therefore cover the opening of each game and little of what follows.

For HillsKing, the first shot works out a side by comparing the germ's x with the tooth's x, taps, checks that inactive germs have nothing invoking, and then requires the one visible puff to belong to that side. The loop below it only calls `Host.Tap` and returns `Clapping()`. A hand that is chosen wrongly from the second shot onwards would leave that loop perfectly content.

Take a tooth at x = 0, a first germ at x = -2 and a second at x = 3. Under the present lines the first gives `left` and is verified, while the second is tapped with no expectation at all. If the left hand fired again, the test would go on. With the new lines the second germ gives `right`, and the right hand has to show a puff with alpha above 0 straight after the tap.

The natural shape is one helper that performs a shot together with its checks, used both for the first germ and inside the loop. Copying the assertions into the loop would work too, but the two copies could drift apart, and the opening shot would again be the special case. `Shoot` computes the side and collects the germs before tapping, because a shot germ goes inactive and `FindObjectsOfType` skips inactive objects.

I can't demand that every tap in the loop hits. The loop retries on each pass, so a tap that a game ignores is harmless today, and a hand may well need a moment between shots. `Shoot` therefore returns null when the target is still active, and the puff check applies only once the target is gone. The check for pending invokes still runs over all germs that went inactive, just as it does now for the first shot.

The first shot is stricter. Its result goes into `side`, and the existing comparison with the single puffing hand fails if that result is null. This closes a small hole: `Assert.All` over an empty sequence succeeds, so the present invoke check says nothing if no germ went inactive. Now the first target itself has to be inactive for the comparison to hold.

For later shots I ask that the hand on the right side shows a puff, not that it is the only one doing so. A puff from the previous shot may still be fading on the other hand, and insisting on exactly one would tie the test to the fade time. The price is that a leftover puff on the same hand could hide a missing one. I accept that, since a germ on the opposite side still exposes a wrong choice of hand.

A conditional check inside a loop can quietly never run, so I count successful shots and require more than one by the time clapping starts. That rests on the level needing several germs, which is probably so given the 120 second allowance and the loop's own comment about shooting any germ that arrives. I don't require both sides to appear, because where the germs come from may be random and that would make the test unreliable.

In Memory, a matched pair is checked 0.6 seconds after its second tap and then never again. Nothing looks at it while the following pairs are tapped. Likewise, the wrong guess happens before anything is solved, so the interesting question of whether closing two mismatched houses also closes a solved pair is never asked. That is exactly the kind of mistake a shared close step could make.

`AssertBoard` describes the whole round at a quiet moment: the first `solved` pairs show `home_back` and all the rest show `home_front`. Calling it before each pair is tapped covers both directions, solved houses that close and untouched houses that open. I compare only the texture here, not the emotion. The happy face right after a match is already an expectation, but whether the teeth keep smiling afterwards is something I would have to check first.

The wrong guess moves to the last point where it is possible, when exactly two pairs are still closed, which is `i == pairs.Count - 2`. In a round of 4 houses there are two pairs, so this is index 0 and the guess comes first, as today. In a round of 6 there are three, so it is index 1 and one solved pair is already open. Guessing wrong before every pair would be heavier and would add waiting without asking a new question.

Following 6 houses through shows the difference. At present `count == 4` is false, so only the three matches are made, each checked on its own. With the new lines the board starts all front, pair 0 is matched, the board must read one pair back and two front, one house from each remaining pair is opened and shown sad, and 1.5 seconds later the board must read the same again. The final pair then starts with two pairs confirmed open.

The old check that `a` and `b` return to `home_front` is not lost. Both belong to pairs at or beyond `solved`, so the board check after the wait includes them along with everything else. I deliberately don't call it after the last pair is matched, since the finished round may already be clearing its houses by then and reading them could fail for reasons unrelated to the rule.

The timing stays with waits already in use: 0.6 seconds for a turn and a further 1.5 for the mismatch to close. The one new assumption is that houses already show their front when a round begins, which seems right as they are tapped open from there. The opening comment also needs to mention the wrong guess in each round. What the tests should pin down is simple: each successful shot comes from the proper hand, and a Memory board changes only where the player has changed it.

@@ -2,8 +2,8 @@
  * Plays the HillsKing and Memory levels through taps on screen positions. The HillsKing tests
  * shoot germs until the level claps and moves on to ExtraItem, and separately watch an unshot
  * germ's jumps slow down until it disappears. The Memory test enters through the Loading scene,
- * plays four rounds of growing size by tapping matching houses in pairs, and expects to return to
- * the Menu through Loading.
+ * plays four rounds of growing size by tapping matching houses in pairs, with one wrong guess in
+ * each round, and expects to return to the Menu through Loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,27 @@
     static HillsKing_Microbe ArrivedGerm() =>
         Object.FindObjectsOfType<HillsKing_Microbe>().FirstOrDefault(g => !g.selfAnim.IsPlaying("Move"));
 
+    /// <summary>
+    /// Taps the germ and checks what every successful shot must do. Returns the side of the tooth
+    /// the germ was shot on, or null if the tap left it active, so that the caller can try again.
+    /// </summary>
+    static HillsKing_Hands.HAND_TYPE? Shoot(HillsKing_Microbe target, Transform tooth)
+    {
+        // A germ left of the tooth is expected to be shot by the left hand, and one on the right
+        // by the right hand.
+        var side = target.transform.position.x < tooth.position.x ? HillsKing_Hands.HAND_TYPE.left : HillsKing_Hands.HAND_TYPE.right;
+        // The germs are collected before the tap, so the shot germ, now inactive, is still in this
+        // array.
+        var germs = Object.FindObjectsOfType<HillsKing_Microbe>();
+        Host.Tap(target.selfAnim.mRenderer.bounds.center);
+        // The shot germ's coming jump or throw is called off.
+        Assert.All(germs.Where(g => !g.gameObject.activeSelf), g => Assert.False(g.IsInvoking()));
+        if (target.gameObject.activeSelf) return null;
+        // The other hand may still show the puff of an earlier shot, so only this side is checked.
+        Assert.Contains(Object.FindObjectsOfType<HillsKing_Hands>(), h => h.HandType == side && h.script_Puf.spritePuf.color.a > 0);
+        return side;
+    }
+
     [Fact]
     public void HillsKing_ShootingEveryGermEndsTheGameOnceAndGoesToExtraItem()
     {
@@ -30,15 +51,9 @@
         HillsKing_Microbe germ = null;
         Assert.True(EngineHost.RunUntil(() => (germ = ArrivedGerm()) != null, 30));
         var tooth = Object.FindObjectOfType<HillsKing_General>().script_Teeth_General;
-        // A germ left of the tooth is expected to be shot by the left hand, and one on the right
-        // by the right hand.
-        var side = germ.transform.position.x < tooth.transform.position.x ? HillsKing_Hands.HAND_TYPE.left : HillsKing_Hands.HAND_TYPE.right;
-        // The germs are collected before the tap, so the shot germ, now inactive, is still in this
-        // array.
-        var germs = Object.FindObjectsOfType<HillsKing_Microbe>();
-        Host.Tap(germ.selfAnim.mRenderer.bounds.center);
-        // The shot germ's coming jump or throw is called off.
-        Assert.All(germs.Where(g => !g.gameObject.activeSelf), g => Assert.False(g.IsInvoking()));
+        // The first shot has to succeed: a null side matches no hand below.
+        var side = Shoot(germ, tooth.transform);
+        int shots = 1;
         HillsKing_Hands[] hands = Object.FindObjectsOfType<HillsKing_Hands>();
         // Exactly one hand shows its puff (alpha above 0), and it must be the one on the germ's
         // side.
@@ -53,12 +68,15 @@
             claps.UnionWith(Object.FindObjectsOfType<AudioSource>().Where(a => a.clip != null && a.clip.name.StartsWith("clapping")));
             return claps.Count > 0;
         }
-        // Each frame, any germ that has arrived is shot, until clapping begins, within 120 s.
+        // Each frame, any germ that has arrived is shot, until clapping begins, within 120 s. Every
+        // shot that succeeds is checked like the first one.
         Assert.True(EngineHost.RunUntil(() =>
         {
-            if ((germ = ArrivedGerm()) != null) Host.Tap(germ.selfAnim.mRenderer.bounds.center);
+            if ((germ = ArrivedGerm()) != null && Shoot(germ, tooth.transform) != null) shots++;
             return Clapping();
         }, 120));
+        // Without a further successful shot, the checks in the loop would have proved nothing.
+        Assert.True(shots > 1);
         Assert.All(hands, h => Assert.False(h.spriteGun.gameObject.activeSelf));
         Assert.True(EngineHost.RunUntil(() => Clapping() && SceneManager.GetActiveScene().name == "Loading", 10));
         // A single clapping source over the whole ending shows the game-complete step ran only
@@ -96,6 +114,16 @@
     /// </summary>
     static void Tap(Memory_House house) => Host.Tap(house.spriteHouse._meshRenderer.bounds.center);
 
+    /// <summary>
+    /// Checks every house of a round between two guesses: the first pairs, as many as are solved,
+    /// stay open and show their backs, and all the others are closed and show their fronts.
+    /// </summary>
+    static void AssertBoard(List<Memory_House[]> pairs, int solved)
+    {
+        Assert.All(pairs.Take(solved).SelectMany(p => p), h => Assert.Equal("home_back", h.spriteHouse.TextureName));
+        Assert.All(pairs.Skip(solved).SelectMany(p => p), h => Assert.Equal("home_front", h.spriteHouse.TextureName));
+    }
+
     [Fact]
     public void Memory_PairsStayOpenOthersCloseAndFourRoundsLeadBackToTheMenu()
     {
@@ -116,19 +144,23 @@
             Assert.Equal(count, houses.Select(h => h.Script_Teeth_General).Distinct().Count());
             // Houses are grouped by skin type and sub-skin, and each group is a matching pair.
             var pairs = houses.GroupBy(h => (h.SkinInfo.skinType, h.SkinInfo.iSubSkin)).Select(g => g.ToArray()).ToList();
-            // In the first round only, two houses from different pairs are opened. They show their
-            // backs with sad teeth, and after a further 1.5 s both turn back to front.
-            if (count == 4)
+            // The pairs are solved in order, so i is also the number of pairs already open.
+            for (int i = 0; i < pairs.Count; i++)
             {
-                Memory_House a = pairs[0][0], b = pairs[1][0];
-                Tap(a); Tap(b);
-                EngineHost.Run(0.6f);
-                Assert.All(new[] { a, b }, h => Assert.Equal(("home_back", Teeth_Skin_Emotion.EMOTION_TYPE.sad), (h.spriteHouse.TextureName, h.Script_Teeth_General.script_Teeth_Skin.CurrentEmotion)));
-                EngineHost.Run(1.5f);
-                Assert.All(new[] { a, b }, h => Assert.Equal("home_front", h.spriteHouse.TextureName));
-            }
-            foreach (Memory_House[] pair in pairs)
-            {
+                AssertBoard(pairs, i);
+                // Once per round, when only two pairs are still closed, one house of each is
+                // opened. They show their backs with sad teeth, and after a further 1.5 s both
+                // turn back to front, while the pairs solved before stay open.
+                if (i == pairs.Count - 2)
+                {
+                    Memory_House a = pairs[i][0], b = pairs[i + 1][0];
+                    Tap(a); Tap(b);
+                    EngineHost.Run(0.6f);
+                    Assert.All(new[] { a, b }, h => Assert.Equal(("home_back", Teeth_Skin_Emotion.EMOTION_TYPE.sad), (h.spriteHouse.TextureName, h.Script_Teeth_General.script_Teeth_Skin.CurrentEmotion)));
+                    EngineHost.Run(1.5f);
+                    AssertBoard(pairs, i);
+                }
+                Memory_House[] pair = pairs[i];
                 Tap(pair[0]);
                 EngineHost.Run(0.6f);
                 Tap(pair[1]);
